When an alarm rule is already running and triggers again, the record handler reuses an existing recording. Today it simply takes whichever event the last held record result has. It ignores which channel the task is for. A trailing result with no event also replaces an earlier real one, so the task can end up with no event at all.

The handler should prefer a recording that is already running on the task's own channel. It should ignore held results that carry no event. Only when nothing on that channel exists should it fall back to the last real event.

When `Execute` runs on the owning server and `IsExecuting` reports that the alarm rule is already active, the else branch asks `_alarmExecutingRulesHolder.Get` for the results held under the rule's `Source`. It then walks three nested loops: rule results, their `TemplateTasks`, and each template's `TriggerRecordTasks`. Every pass assigns `triggerRecordResult.Event` to `archiveEvent`, so the value after the loops is simply the event of the final record result in enumeration order. The comment above the loops says exactly that.

That order-based choice has two flaws. The first is the channel. A source can drive several templates, and several record triggers, on different channels. The handler knows its own `channel`, yet the reused event may belong to any of them. A trigger for one camera can end up reporting, and in `OnError` possibly stopping, a recording that runs on another camera. The second flaw is null events. A held record result whose `Event` is null, for example one from a task that found no held event, still overwrites `archiveEvent`. An earlier, perfectly valid event is then lost and the new result carries null.

Take an example. Suppose the held results for the source enumerate as a record result with event E1 on channel C1, then one with event E2 on channel C2, and the task is for C1. Today `archiveEvent` is E2, because it is last. With the change it should be E1, because it sits on C1. Now suppose the held results are E1 on C1 followed by a record result with a null `Event`, and the task is for channel C3. Today the answer is null. After the change, no event matches C3, so the fallback returns the last non-null event, which is E1.

I want the matching to rest on data this file already controls. The new-event branch sets `ChannelGuid = channel.Guid` on every `MarshalArchiveEvent` it creates. Comparing `channel.Guid` with the candidate's `ChannelGuid` therefore identifies events this handler started for the same channel. I use `Equals` rather than `==` so the comparison does not depend on how those two properties are declared beyond being assignable. Events that some other path created without a `ChannelGuid` will simply not match. They still take part in the fallback, so nothing gets worse for them.

The fallback matters. One option the code suggests is to start a fresh recording when no held event sits on the task's channel, reusing the new-event branch. I am not doing that. On the executing path this task's result is probably not registered in the holder the way the first start is. The stop handler removes entries from that holder and most likely stops events it finds there, so a recording started here might never be stopped. Keeping the old "use what is already running" behaviour as the fallback avoids creating recordings nobody owns. A caller that got a non-null event before still gets a non-null event. Only the choice among several events and the skipping of nulls change.

I move the search into a private method, `FindRunningArchiveEvent`, next to `Execute`, and the else branch becomes a single assignment. That keeps `Execute` readable. It also gives the selection rule a doc comment of its own, stating precedence: an event on the task's channel wins, the last such one if there are several, which matches the old "last wins" habit. Otherwise the last non-null event of any channel is used, and null comes back only when no held result carries an event. The method keeps two locals, `sameChannelEvent` and `anyChannelEvent`, fills both in one pass, and returns the first with the second as fallback.

I stay with the nested `foreach` loops rather than a LINQ query. The file does not import `System.Linq`, the loops mirror the shape of the result objects, and the `continue` on a null candidate reads plainly. The lookup still goes through the rule's `Source`, while the check above still uses the rule itself. The existing comment describing that asymmetry stays true and I leave it alone, because changing what the holder is queried with is a separate question.

The comment inside the else branch has to change. It currently promises that the last record result's event wins, even a null one. The new comment points at the method and keeps the one fact a reader of `Execute` needs: with no held event at all, the result still carries a null event. The file header also says the event is taken from held results for the rule's source. It should now mention the preference for the task's channel and the fallback, so I extend that sentence.

`OnError` needs no change. It already returns when `ResultEx.Event` is null and stops the event only when the result is interrupted. Choosing an event on the right channel makes that stop more likely to hit the recording this trigger actually cares about. The non-owning-server early return and the new-event path, with its event type choice between `MoveDetection`, `Alarm` and `ExternalClient`, are untouched.

Edge cases remain. An empty enumeration from `Get`, or results whose `TemplateTasks` hold no record tasks, still give null, as today. Several matching events on the same channel yield the last one, consistent with the previous order-based rule. If `Get` enumerates in insertion order, which is probably the case, "last" means the most recently stored. A null `Event` at any position is now ignored rather than clearing earlier findings. That is the one behaviour change a caller could notice even with a single channel involved.

A test should build a holder state with events on two channels in both orders and assert that the one on the task's channel is returned either way. It should place a null-event record result after a valid one and assert that the valid one survives. It should use a task channel that matches nothing and assert the last non-null event is returned. Finally, it should assert that empty results still produce a `StartTriggerRecordTaskResult` with a null event, and that the non-executing path still calls `StartSync` exactly once.

@@ -2,8 +2,9 @@
  * Starts or reuses an archive recording when an alarm rule triggers on a channel owned by the
  * current server. If AlarmExecutingHolder shows the rule is not yet executing, it starts a new
  * archive event with a type derived from the source and the external Guid. Otherwise it takes the
- * event from results already held for the rule's source. OnError stops the recording only when the
- * task was interrupted.
+ * event from results already held for the rule's source, preferring one recorded on the task's own
+ * channel and falling back to the last held event of any channel; results without an event are
+ * skipped. OnError stops the recording only when the task was interrupted.
  */
 using System;
 using System.Collections.Generic;
@@ -86,22 +87,46 @@
             }
             else
             {
-                // Each assignment overwrites the last, so archiveEvent ends up as the Event of the
-                // final record result across all rule results and templates. With none, it stays
-                // null and the result carries a null event.
-                IEnumerable<StartAlarmRuleTaskResult> ruleResults = _alarmExecutingRulesHolder.Get(task.StartTriggerInfo.AlarmRule.Source);
-                foreach (var result in ruleResults)
+                // Reuse the recording already running for this source, preferring the task's own
+                // channel. With no held event at all, archiveEvent stays null and the result
+                // carries a null event.
+                archiveEvent = FindRunningArchiveEvent(task, channel);
+            }
+            task.Result = new BpResultData(new StartTriggerRecordTaskResult(archiveEvent, task.Parameter));
+        }
+
+        /// <summary>
+        /// Looks through the results held for the rule's Source. An event whose ChannelGuid equals
+        /// the task's channel Guid is preferred; if several match, the last one wins. When none
+        /// matches, the last non-null event of any channel is returned. Results without an event
+        /// are skipped, so they no longer hide an earlier one. Returns null when no held result
+        /// carries an event.
+        /// </summary>
+        private MarshalArchiveEvent FindRunningArchiveEvent(StartTriggerRecordTask task, MarshalChannel channel)
+        {
+            MarshalArchiveEvent sameChannelEvent = null;
+            MarshalArchiveEvent anyChannelEvent = null;
+            IEnumerable<StartAlarmRuleTaskResult> ruleResults = _alarmExecutingRulesHolder.Get(task.StartTriggerInfo.AlarmRule.Source);
+            foreach (var result in ruleResults)
+            {
+                foreach (StartAlarmTemplateTaskResult tasksTc in result.TemplateTasks)
                 {
-                    foreach (StartAlarmTemplateTaskResult tasksTc in result.TemplateTasks)
+                    foreach (StartTriggerRecordTaskResult triggerRecordResult in tasksTc.TriggerRecordTasks)
                     {
-                        foreach (StartTriggerRecordTaskResult triggerRecordResult in tasksTc.TriggerRecordTasks)
+                        MarshalArchiveEvent candidate = triggerRecordResult.Event;
+                        if (candidate == null)
                         {
-                            archiveEvent = triggerRecordResult.Event;
+                            continue;
+                        }
+                        anyChannelEvent = candidate;
+                        if (channel.Guid.Equals(candidate.ChannelGuid))
+                        {
+                            sameChannelEvent = candidate;
                         }
                     }
                 }
             }
-            task.Result = new BpResultData(new StartTriggerRecordTaskResult(archiveEvent, task.Parameter));
+            return sameChannelEvent ?? anyChannelEvent;
         }
 
         /// <summary>
